An attribute's name is stored as "Element.attribute", and its two halves can be read separately but not changed separately. Renaming just the attribute, or moving it to another element name, means splicing the dotted text by hand. Asking for the element half of a plain name throws, with no way to check first.

Callers should be able to ask whether a name has an element half, and to replace either half while keeping the other. A plain name should gain an element half when given one. An element name that itself contains a dot should be refused. Existing results stay as they are.

The name of an attribute carries two facts in one string: the element type it belongs to and its own simple name. Reading them is covered. GetElementName takes the text before the first dot and GetSimpleName takes the text after it. Writing them is not covered: the only tool is ReplaceNameAt, which takes the whole string, so whoever wants to alter one half must know the format, cut the old string and glue a new one together.

That is easy to get wrong. Suppose the stored name is "Task.Priority" and the caller wants the attribute called "Urgency". Passing "Urgency" to ReplaceNameAt drops the element half, and a GetElementName call on the same wrapper then computes Substring(0, -1) and throws ArgumentOutOfRangeException. The opposite case is stale rather than broken: both node-based constructors skip any name that already holds a dot, so if the element type becomes "Activity", an attribute stored as "Task.Priority" keeps its old prefix however often it is wrapped again.

The missing question comes first. I add HasElementName, which is true exactly when the name contains a dot. That is the condition both constructors already test inline, so I let them ask it through the new method, negated. The meaning is identical: IndexOf returning -1 is the plain case in both forms. This way the class has one definition of a qualified name, and the comment on GetElementName can point to a check that matches its precondition. I leave the exception itself alone, since returning some filler value for a plain name would hide a mistake and change what callers get today.

On top of that come ReplaceElementName and ReplaceSimpleName. Both build the full string from the existing getters and hand it to ReplaceNameAt at index 0, the same route the constructors use. With "Task.Priority", ReplaceElementName given "Activity" stores "Activity.Priority", and ReplaceSimpleName given "Urgency" stores "Task.Urgency". I considered making ReplaceNameAt qualify plain values by itself, but it would then store something other than what it was given, and a caller who means to write the entire name would lose that ability.

Plain names need a decision in each method. GetSimpleName returns the whole string when there is no dot, because -1 plus 1 is a start of 0, so ReplaceElementName on "Priority" with "Task" yields "Task.Priority" without a special branch. That is useful for attributes that never went through a node-based constructor; the tests, for instance, create one with the empty constructor and then call AddName. ReplaceSimpleName cannot lean on GetElementName in that situation, so it asks HasElementName first and stores the new value as it stands when there is no element half to keep.

Dots inside the new values are the other edge. A simple name may contain them: "Task.Priority" renamed to "A.B" becomes "Task.A.B", and splitting at the first dot gives "Task" and "A.B" back. An element name may not, because "Sub.Task" in front of "Priority" would read back as element "Sub" and simple name "Task.Priority". ReplaceElementName therefore throws ArgumentException before it writes anything. I keep that guard out of the constructors, which go on composing their name directly, so wrapping an existing node gains no new exception. One case remains by nature of the format: giving a dotted simple name to a plain attribute makes its first segment the element half, and the comment says so.

For existing callers nothing moves. The constant writer builds its keys from GetSimpleName, and that expression is unchanged, as is the one in GetElementName. The additions are public methods only. The Node base class probably has no members with these names, but that is worth confirming when it compiles.

Tests should pin down HasElementName for "Task.Priority" and "Priority", both replacements on each of those names, the "Task.A.B" round trip, and the refusal of "Sub.Task" with the stored name left untouched. One more should wrap a node with a plain name twice and expect a single prefix, since the constructors now depend on the shared check.

@@ -46,7 +46,7 @@
 			// A name that already holds a dot is left alone. Each GetAttributeAt call on the
 			// element type builds a new wrapper over the same node, and this check keeps a repeat
 			// from yielding "Task.Task.Priority".
-			if (this.GetName().Value.IndexOf(".") == -1)
+			if (!this.HasElementName())
 			{
 				SchemaString newName = new SchemaString(elementName + "." + GetNameAt(0).Value);
 				// The qualified name is written back through ReplaceNameAt. The change lands in
@@ -63,7 +63,7 @@
 			: base(node)
 		{
 			string elementName = (new SpecElementType(this.getDOMNode().ParentNode)).GetName().Value;
-			if (this.GetName().Value.IndexOf(".") == -1)
+			if (!this.HasElementName())
 			{
 				SchemaString newName = new SchemaString(elementName + "." + GetNameAt(0).Value);
 				this.ReplaceNameAt(newName, 0);
@@ -136,11 +136,21 @@
 			this.ReplaceDomChildAt(Node.NodeType.Attribute, "", "name", index, newValue.ToString());
 		}
 
+		/// <summary>
+		/// Tells whether the name has an element part, that is, whether it contains a dot. The
+		/// node-based constructors qualify a name only when this is false.
+		/// </summary>
+		public bool HasElementName()
+		{
+			return this.GetName().Value.IndexOf(".") != -1;
+		}
+
 		public SchemaString GetElementName()
 		{
 			// Takes the text before the first dot, so "Task.Priority" gives "Task". Without a dot,
 			// IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. This
-			// method therefore needs the qualified form that the node-based constructors produce.
+			// method therefore needs the qualified form that the node-based constructors produce;
+			// HasElementName tells whether the name has it.
 			return new SchemaString(this.GetName().Value.Substring(0, this.GetName().Value.IndexOf(".")));
 		}
 
@@ -159,6 +169,36 @@
 			return new SchemaString(this.GetName().Value.Substring(this.GetName().Value.IndexOf(".") + 1));
 		}
 
+		/// <summary>
+		/// Replaces the element part and keeps the simple name: "Task.Priority" given "Activity"
+		/// becomes "Activity.Priority". A plain name gains the element part.
+		/// </summary>
+		public void ReplaceElementName(SchemaString newValue)
+		{
+			// Names are split at the first dot, so an element part with a dot in it could not be
+			// read back whole.
+			if (newValue.Value.IndexOf(".") != -1)
+			{
+				throw new ArgumentException("An element name must not contain a dot.", "newValue");
+			}
+			this.ReplaceNameAt(new SchemaString(newValue.Value + "." + this.GetSimpleName().Value), 0);
+		}
+
+		/// <summary>
+		/// Replaces the simple name and keeps the element part: "Task.Priority" given "Urgency"
+		/// becomes "Task.Urgency". On a plain name the new value is stored as it is, so a dot in
+		/// it then marks off an element part.
+		/// </summary>
+		public void ReplaceSimpleName(SchemaString newValue)
+		{
+			SchemaString newName = newValue;
+			if (this.HasElementName())
+			{
+				newName = new SchemaString(this.GetElementName().Value + "." + newValue.Value);
+			}
+			this.ReplaceNameAt(newName, 0);
+		}
+
 
 
 		public int GetTypeRefNameMinCount()
